Looking up connection point sewer types puts every requested ID into one query, so the query text grows with the size of the catchment. Databases limit how long such a condition may be, and a large catchment can hit that limit and lose the whole lookup. The lookup should work for any number of IDs, with no query growing beyond a fixed size. The returned types should stay the same, and the caller's ID sequence should be read only once.

GetConnectionPointTypes does its whole job with one attribute query. It checks that the sequence has any element, then builds a search filter limited to the given IDs, all of them at once. Nothing bounds how many IDs go into that filter, so its size is decided entirely by the caller. Some databases cap an in-list at a thousand entries and others cap the length of the statement, so a big enough catchment can make the lookup fail outright. Whether the helper that builds the condition already splits long lists into several groups still has to be checked, but even then the condition as a whole would keep growing with the input.

There is a second awkwardness in the same lines. The present comment admits that the IDs are enumerated again when the filter is built, after Any() has already started on them. If a caller hands over a lazy LINQ sequence, part of its work is done twice, and a sequence that gives different items the second time would pass the emptiness check on one set and query another. Splitting the IDs by position would make this worse if I kept working on the raw sequence, so I take a list from it once, at the start.

I take the distinct IDs into that list and walk it in steps of MaxIdsPerQuery, which I set to 500. That stays well under the thousand-entry cap and still keeps the number of round trips low. The alternative is to drop the ID condition and filter rows in memory, but that reads the whole table even for a handful of points. The query and the row loop move into a private method that takes one batch and the shared dictionary, so the way a row is turned into an entry stays in one place.

With 1,200 distinct IDs, the present code builds one filter holding all 1,200. The new code runs three queries, with 500, 500 and 200 IDs, all filling the same dictionary. With the input "A", "B", "A", the present code hands all three entries to the filter, while the new code sends "A" and "B" in one query. The dictionary has the same keys in both cases.

Removing duplicates also matters for rows that share an ID. The indexer assignment lets the last row read win, and because each ID sits in exactly one batch, all its rows come from the same query and that rule holds as before. An empty input gives a Count of zero, so the loop never runs, no query is made and an empty dictionary comes back. A null sequence still fails with ArgumentNullException, since Distinct() rejects it just as Any() does. One thing does change: several queries are no longer a single read, so an edit made to the table between two batches could show up in part. For a lookup like this I accept that.

The header comment speaks of a single query and has to say otherwise. Tests should pin down 500, 501 and 1,200 IDs with every found ID present, an empty input that touches no cursor, repeated IDs, and a lazy sequence that counts its enumerations and ends at one.

@@ -1,6 +1,7 @@
 /*
- * Looks up the sewer types of connection points by ID with a single attribute query on
- * ConnectionPointElement, which must be set before use. The result maps each found ID to its type,
+ * Looks up the sewer types of connection points by ID with attribute queries on
+ * ConnectionPointElement, which must be set before use. Large ID sets are split over several
+ * queries of limited size. The result maps each found ID to its type,
  * and a null type is reported as Unknown. IDs with no matching row are simply absent from the
  * dictionary.
  */
@@ -14,16 +15,32 @@
 {
     public class HeConnectionPointsSewerTypeFinder
     {
+        // Databases limit the size of a query condition, so one query never asks for more IDs than
+        // this.
+        private const int MaxIdsPerQuery = 500;
+
         public IFogElement ConnectionPointElement { get; set; }
 
         public Dictionary<string, HeSewerType> GetConnectionPointTypes(IEnumerable<string> connectionPointsIds)
         {
             var result = new Dictionary<string, HeSewerType>();
-            // An empty ID list returns an empty dictionary without touching the database. The IDs
-            // are enumerated again when the filter is built.
-            if (!connectionPointsIds.Any()) return result;
+            // The given IDs are enumerated only once, here. Without duplicates, all rows of one ID
+            // are read by the same query.
+            var distinctIds = connectionPointsIds.Distinct().ToList();
 
+            // An empty ID list returns an empty dictionary without touching the database.
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                ReadConnectionPointTypes(distinctIds.Skip(start).Take(MaxIdsPerQuery).ToList(), result);
+            }
 
+            return result;
+        }
+
+        // Queries the types of one batch of IDs and adds them to the result.
+        private void ReadConnectionPointTypes(IEnumerable<string> connectionPointsIds,
+                                              Dictionary<string, HeSewerType> result)
+        {
             // Only the ID and type fields are requested, and the query is limited to the given
             // IDs.
             var searchFilter = GdbUtils.CreateQueryFilter(FOGCursor.MakeFieldsList(ConnectionPointElement,
@@ -49,8 +66,6 @@
                     result[connectionPointId] = connectionPointType ?? HeSewerType.Unknown;
                 }
             }
-
-            return result;
         }
     }
 }
